The dialog tests check that a bad entry is refused, but mostly stop there. No check shows that the form is still on screen after a refusal, and the input form and the grid editor are never tried with a corrected entry. A dialog that closes itself after the warning, or keeps refusing once the mistake is fixed, could pass. Extend the existing cases so that every form refused on OK is shown to stay open, corrected input, span and grid lines is shown to be taken, and an unreadable length list is refused each time OK is pressed.

The refusal cases here share one shape: press OK through Boxes, expect a count of 1, and expect DialogResult.None. That pins the warning and the missing result. It does not pin what a user cares about next, which is whether the form is still there and whether it works once the mistake is put right. The comment in the input form case even says the form stays open, but it derives that from DialogResult being None, and no assertion looks at the form itself.

That inference is weak for these tests because the forms are shown modeless. Closing a modeless form does not by itself give it a dialog result, so a handler that shows its warning and then closes the form could still leave DialogResult at None. With the present lines such a form gives one box and None, and the case passes. Checking Visible right after the click separates the two situations: a closed form reads false there, and the case fails.

Four cases need the same three checks on a refused OK: the input form, the load cases form, the load form and the divide form. I prefer one small helper beside Boxes to a Visible line repeated in each. It takes the form and the button's field name, since the load cases form calls its button btnOk while the others use okButton. Boxes itself stays a plain counter, because it also serves the accepted clicks, where the expected count is 0 and staying open is not required.

The input form loop is where recovery matters most, since each pass ends at the refusal. Take a span of "abc" beside a bays entry of "4". Under the present lines the pass ends with one box, Values null and DialogResult None. Under the new lines the same form then gets "1500" in its span box, OK is pressed again with no box expected, and Values must be 1.5 and 4 with DialogResult.OK.

I retype only the field that was wrong. Writing both boxes every time would be shorter, but it would hide a form that clears or resets its good fields when it refuses. Comparing each typed text with the good one decides which box is touched, so for bays of "2.5" beside a span of "1500" the span box is left alone and must still yield 1.5. The existing null check on Values stays between the refusal and the correction, so a value leaking out of the refused click is still caught.

The load cases form already goes from a refusal to an accepted OK in the same form, so it only needs the stronger refusal check and a firmer look at the correction. After the factor cell is set to "1.2" the present lines go straight to OK. I want the combination itself checked first: exactly one term, and a factor of 1.2 on the first case. Otherwise an accepted OK says only that the form is content, not that the retyped factor arrived.

The grid editor is different, because the refusal comes from its generate button and not from the form's OK. A dialog result says nothing there, so the box count stays as it is and the helper is not used. The present check after a spacing of 0 is that four lines remain, which four wrong lines would also satisfy. Comparing the coordinates with 0, 6, 12 and 18 makes "keeps the lines" mean what it says.

For the corrected grid I choose a start of 3 and a spacing of 5, which with four lines gives 3, 8, 13 and 18. The final check that the fourth X line in _grid sits at 18 therefore stands unchanged. On its own, though, it could no longer tell the corrected lines from the earlier ones, since both end at 18. A check that the first X line sits at 3 settles that: the earlier set would give 0. It also brings a nonzero start into the case.

For the divide form I have no retyping step to offer, because the field name of its list box would be a guess on my part. Calling Setup again on a shown form would test something other than a user's correction. What can be pinned safely is that a second OK on the unchanged list behaves like the first. Today one press with "2 abc" is checked; with the new lines two presses must each give one box, no result, an open form and null Lengths. A form that warned once and then let the entry through would fail on the second press.

No existing expectation is loosened: every count, result and null check remains, either in place or inside the helper. The one assumption to confirm when the tests run is that the input form reports DialogResult.OK after an accepted click as the load cases and load forms do, which is probably so given that it reports None after a refusal. The dialogs themselves need no change for this, unless one of the sharper checks turns out to expose a real fault.

@@ -50,6 +50,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Presses the form's named button and checks the refusal: one warning box, no dialog result,
+    /// and the form still on screen so that the entry can be corrected.
+    /// </summary>
+    static void AssertRefused(Form form, string button)
+    {
+        Assert.Equal(1, Boxes(() => Get<Button>(form, button).PerformClick()));
+        Assert.Equal(DialogResult.None, form.DialogResult);
+        // The result alone does not show this: a modeless form can be closed and still read None.
+        Assert.True(form.Visible);
+    }
+
     /// <summary>Runs the test with millimetres as the shown length unit.</summary>
     static void InMillimetres(Action act)
     {
@@ -94,11 +106,17 @@
             var boxes = Get<List<Control>>(again, "_inputs");
             boxes[0].Text = span;
             boxes[1].Text = bays;
-            // A refusal opens exactly one box, leaves Values null and DialogResult None, so the
+            // A refusal opens exactly one box, leaves Values null and DialogResult None, and the
             // form stays open.
-            Assert.Equal(1, Boxes(() => Get<Button>(again, "okButton").PerformClick()));
+            AssertRefused(again, "okButton");
             Assert.Null(again.Values);
-            Assert.Equal(DialogResult.None, again.DialogResult);
+
+            // Only the wrong field is retyped, so the good one must have survived the refusal.
+            if (span != "1500") boxes[0].Text = "1500";
+            if (bays != "4") boxes[1].Text = "4";
+            Assert.Equal(0, Boxes(() => Get<Button>(again, "okButton").PerformClick()));
+            Assert.Equal(new[] { 1.5, 4 }, again.Values);
+            Assert.Equal(DialogResult.OK, again.DialogResult);
         }
     });
 
@@ -133,11 +151,12 @@
         terms.Rows[0].Cells[1].Value = "0";
         terms.Rows[1].Cells[1].Value = "0";
         Assert.Empty(c.Terms);
-        Assert.Equal(1, Boxes(() => Get<Button>(form, "btnOk").PerformClick()));
-        Assert.Equal(DialogResult.None, form.DialogResult);
+        AssertRefused(form, "btnOk");
 
         // A nonzero factor puts a term back, so OK closes the form with DialogResult.OK.
         terms.Rows[0].Cells[1].Value = "1.2";
+        Assert.Single(c.Terms);
+        Assert.Equal(1.2, c.FactorOf(cases[0].Id));
         Assert.Equal(0, Boxes(() => Get<Button>(form, "btnOk").PerformClick()));
         Assert.Equal(DialogResult.OK, form.DialogResult);
     }
@@ -163,10 +182,19 @@
         Get<TextBox>(x, "txtSpacing").Text = "0";
         Assert.Equal(1, Boxes(() => Get<Button>(x, "btnGenerate").PerformClick()));
         Assert.Equal(4, x.Lines.Count);
+        Assert.Equal(new[] { 0.0, 6, 12, 18 }, x.Lines.Select(l => l.Coordinate));
+
+        // A corrected spacing is taken and replaces them: four lines from 3 at 5.
+        Get<TextBox>(x, "txtSpacing").Text = "5";
+        Get<TextBox>(x, "txtStart").Text = "3";
+        Assert.Equal(0, Boxes(() => Get<Button>(x, "btnGenerate").PerformClick()));
+        Assert.Equal(new[] { 3.0, 8, 13, 18 }, x.Lines.Select(l => l.Coordinate));
 
         Assert.Equal(0, Boxes(() => Get<Button>(form, "btnOk").PerformClick()));
         Assert.Equal(DialogResult.OK, form.DialogResult);
-        // On OK the form's _grid takes the editor's lines, so its fourth X line sits at 18.
+        // On OK the form's _grid takes the editor's lines, so its fourth X line sits at 18. Both
+        // sets end there; the first line at 3 shows that it is the corrected one.
+        Assert.Equal(3, Get<GridSystem>(form, "_grid").X[0].Coordinate);
         Assert.Equal(18, Get<GridSystem>(form, "_grid").X[3].Coordinate);
     }
 
@@ -186,8 +214,7 @@
         form.Show();
         Get<TextBox>(form, "a1Box").Text = "12";
         Get<TextBox>(form, "a3Box").Text = "abc";
-        Assert.Equal(1, Boxes(() => Get<Button>(form, "okButton").PerformClick()));
-        Assert.Equal(DialogResult.None, form.DialogResult);
+        AssertRefused(form, "okButton");
         // A refused OK leaves spec.A untouched at three zeros.
         Assert.Equal(new double[3], spec.A);
 
@@ -217,8 +244,11 @@
         // A single unreadable token refuses the whole list, so Lengths stays null.
         bad.Setup(1, false, 2, "2 abc", DivideFrom.Start, false, false);
         bad.Show();
-        Assert.Equal(1, Boxes(() => Get<Button>(bad, "okButton").PerformClick()));
-        Assert.Equal(DialogResult.None, bad.DialogResult);
+        AssertRefused(bad, "okButton");
+        Assert.Null(bad.Lengths);
+
+        // Pressing OK again on the unchanged list is refused again, not let through.
+        AssertRefused(bad, "okButton");
         Assert.Null(bad.Lengths);
     });
 
